FromString only understands an absolute address, so a user who knows a parameter by its name must look up the number first, and typing the name throws. The register set already carries names for these parameters. Let the text also be the exact name of a parameter and resolve to the same register and offset as its address. Address texts, and texts that are neither, should behave as today.

FromString takes whatever stands before the first ':' and hands it to int.Parse. "40010:Name" therefore becomes 40010, which the summary places in the 40001–50000 register at relative 9, while the part after the colon is ignored. A bare parameter name has no number to parse, so the call ends in a FormatException. Yet Initialize walks the parameters and puts the DataName of each one that is at or below 49550 and in a register's range into that register's AddressMap under its ReferenceCode, so the link between name and address exists and is simply never used in this direction.

I want the number to keep priority. If the leading part parses as an int, nothing else is consulted, so a parameter whose name happens to look numeric cannot shadow an address. Only when that fails do I compare the whole text with the parameter names. I use the whole text and not the part before the colon because a name may itself contain a colon, and cutting it there would make it unreachable. Once a name yields its reference code, the existing register search takes over, so both forms share one path to the register and offset.

Searching the AddressMap of each register would be another way, but I would be leaning on how that map enumerates, and it is keyed by address anyway. A second dictionary would have to be cleared and filled alongside RegisterList. Walking KP3000Parameters.CreateParameter() again is simpler and leaves no extra state to keep in step. It does build the parameters anew for each name lookup, which is probably fine for text a person enters, and address texts never pay for it. The 49550 limit matters here too: Initialize gives no name to parameters above it, so a lookup should not accept those names either. Both places should read the limit from one constant.

Take a parameter named "Name" with reference code 40010. Today "Name" throws; afterwards it gives the 40001–50000 register at relative 9, just as "40010" does. A parameter at 49600 stays unknown by name, so its name still throws, although the text "49600" is still handled as an address. An empty text must keep throwing even if some parameter has a blank name, so blank input is refused before the comparison. For text that is neither address nor name I call int.Parse on the leading part again, which preserves the exception type: a FormatException for words and an OverflowException for a number too large for an int.

Matching is exact and case-sensitive, and if two parameters share a name the first one wins. Tests should pin down that a name and its address give equal results, that "40010:Name" still goes by the number, that the names of parameters at 49550 and just above it fall on opposite sides of the limit, and that blank, unknown and oversized inputs still throw. The comments describing FromString need to mention names as well.

@@ -3,7 +3,7 @@
  * which clears the list and rebuilds three registers from fixed definition strings. For each
  * register, Initialize also fills its address map with the names of the parameters that fall in
  * its reference range. The indexers find a register by data code or by symbol. FromString maps an
- * absolute address text to a register and an offset inside it.
+ * absolute address text, or the exact name of a parameter, to a register and an offset inside it.
  */
 using SBSeries.Common.Register;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
                 {
                     // Parameters above 49550 get no name even if a register's range covers them,
                     // for example 49600 inside 40001–50000.
-                    if(param.ReferenceCode <= 49550)
+                    if(param.ReferenceCode <= MaximumNamedReference)
                     {
                         if (register.IsRange(param.ReferenceCode))
                         {
@@ -117,14 +117,42 @@
             }
         }
 
+        private const int MaximumNamedReference = 49550;
+
+        // Finds the first parameter with exactly this name, under the same limit as the address maps.
+        private static bool TryFindReference(string name, out int reference)
+        {
+            reference = 0;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            foreach (var param in KP3000Parameters.CreateParameter())
+            {
+                if (param.ReferenceCode <= MaximumNamedReference && param.DataName == name)
+                {
+                    reference = param.ReferenceCode;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only the number before the first ':' is used, so "40010:Name" gives 40010, which falls
-        /// in the 40001–50000 register at relative 9. If no register matches, the result is a null
-        /// register with offset 0, and a text that is not a number throws.
+        /// in the 40001–50000 register at relative 9. Without a leading number, the whole text is
+        /// looked up as a parameter name. If no register matches, the result is a null register
+        /// with offset 0, and a text that is neither a number nor a known name throws.
         /// </summary>
         public Tuple<Register, ushort> FromString(string text)
         {
-            var index = int.Parse(text.Split(':')[0]);
+            var head = text.Split(':')[0];
+            int index;
+            if (!int.TryParse(head, out index) && !TryFindReference(text, out index))
+            {
+                // Neither an address nor a known name, so let the parse throw.
+                index = int.Parse(head);
+            }
             Register register = null;
             ushort relative = 0;
             // Registers whose BaseNumber is 0 are never matched.
